The web notification toast can only be waited out or clicked, and clicking marks notifications as seen and leaves the current page. Users need a way to close it early, staying where they are with their unseen notifications still marked unseen.

The toast offers one interaction today. As the class summary says, it goes away after three seconds or when clicked, and the click runs NavigateToNotifications. That method clears the image flag and _notification, but it also hides the footer's home badge, calls SetHasUnseenNotifications(false) and navigates to HomeNotificationsPage. Someone in the middle of editing who only wants the toast out of the way has to wait or lose their place. Components such as EditGroceryList and EditRecipe work inside this layout, so that is a realistic situation.

I want a small close button inside the toast, after the message text. Making the toast itself dismiss on click would take away the shortcut to the notifications page, and a shorter delay would hurt people who do want to read it. The two lines that clear the toast are exactly what closing needs, so I move them into DismissNotification and have NavigateToNotifications call it first. The order of effects on the navigation path stays as it is, and both ways out reset the image flag, so the next toast tries its own image.

The button sits within the clickable toast, so its click would otherwise bubble up and navigate anyway. Stopping propagation of onclick on the button is therefore essential. It is a real button element with type "button" and an aria-label, because an icon alone says nothing to a screen reader. No StateHasChanged is needed, since the handler is an EventCallback on this component. The three-second timer may still fire after an early close; it should find that _notification has changed and do nothing, which is worth checking.

Take a "follow" notification whose Object is "user1". At present any click on its toast sets the unseen state to false and opens the notifications page. With the button, clicking the cross only resets the image flag and sets _notification to null: the page, the badge and the unseen state are untouched, while clicking "user1 followed you" still navigates. A component test should pin down both paths, asserting that the cross triggers neither SetHasUnseenNotifications nor the page stack.

@@ -5,7 +5,7 @@
  * aggregator and Dispose removes the same handler. OnNewNotification resets related cached state
  * and stores the item in _notification, then ShowNotificationMessage renders it and clears it
  * after three seconds. Clicking the toast clears it, hides the footer's home badge, marks
- * notifications as seen and moves to the home notifications page.
+ * notifications as seen and moves to the home notifications page. Its close button only clears it.
  */
 using ValtaVan.Models.Extensions;
 using ValtaVan.Models.Feed;
@@ -137,6 +137,15 @@
                     __builder2.CloseElement();
                     __builder2.AddContent(38, message);
                     __builder2.CloseElement();
+                    __builder2.OpenElement(39, "button");
+                    __builder2.AddAttribute(40, "type", "button");
+                    __builder2.AddAttribute(41, "style", "margin-left: auto; background: none; border: none;");
+                    __builder2.AddAttribute(42, "aria-label", "Dismiss notification");
+                    __builder2.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissNotification));
+                    // Without this the click would bubble to the toast and navigate away.
+                    __builder2.AddEventStopPropagationAttribute(44, "onclick", true);
+                    __builder2.AddMarkupContent(45, "<span class=\"fas fa-times\"></span>");
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
@@ -239,10 +248,18 @@
     /// No StateHasChanged is needed here: as an EventCallback handler on this component, the
     /// re-render that removes the toast follows on its own.
     /// </summary>
-    private void NavigateToNotifications()
+    private void DismissNotification()
     {
         _notificationImageFailedToLoad = false;
         _notification = null;
+    }
+
+    /// <summary>
+    /// Clears the toast, then marks notifications as seen and opens their page.
+    /// </summary>
+    private void NavigateToNotifications()
+    {
+        DismissNotification();
         _navFooter?.HideHomeNotification();
         _eventAggregator.SetHasUnseenNotifications(false);
         _pageStackService.NavigateToPageOnSpecifiedTab<HomeNotificationsPage>(TabType.Home);
